The monster's voice repeats itself too soon. Each kind of line has only a handful of entries (four whispers, four calls, three taunts), and the only rule against repetition is "not the same line twice running". So a player can easily hear the same two whispers alternate while the other two go unheard for a long stretch, which makes the voice feel mechanical. Within each pool, every fitting line should be heard once before any of them comes round again. The existing rule should still hold at the seam between rounds, and whispers should stay separate from calls and taunts.

Today `Pick` walks `All` once. It keeps every line whose style fits the request: whispers for a peek, calls for a call, and taunts as well when taunting is on. It skips the index stored in `_last` and reservoir-samples one of the rest. That guarantees only that a line is not said twice in a row. It has no memory beyond one step, and with pools this small that is weak. Take four peeks in a row. After w1 and w2, the third pick is uniform over {w1, w3, w4}, so one time in three it goes straight back to w1. An A-B-A-B pattern is entirely possible, and a given whisper can stay silent for many peeks.

What I want is a shuffle-bag per pool. I considered weighting by how long ago each line was heard, using a turn counter and a stamp per line. That is more machinery than the problem needs, and it still allows near-repeats. A plain "heard" mark per line is simpler and gives a hard guarantee. So I add `_heard`, a `bool[]` the size of `All`. A line becomes eligible only if it fits, is unheard, and is not `_last`. When nothing is eligible, the pool has run dry. I then clear the marks of the fitting lines only, and deal again. Because the second deal still excludes `_last`, the line that closed one round cannot open the next, so the old "never twice running" promise survives the reset.

The fit test and the reservoir loop are now needed twice, once before the reset and once after. So I pull them into a small `Fits` predicate and a private `Deal` that returns an index or -1. The predicate keeps the exact expression the loop uses today, so which styles fit a peek, a call or a taunting call does not change. The existing fallback, `_last` or else 0, stays for the degenerate case where even a fresh deal finds nothing, such as a pool of one line that was just said. After choosing, `Pick` marks the line heard and sets `_last` as before. The return type, the parameters, `All` and `Loudness` are untouched, so callers that pass `peek` and the taunting setting get a `Line` exactly as now.

With four peeks the new rule deals w1, w2, w3, w4 in some random order with no repeats. The fifth peek clears the whisper marks and picks uniformly from the three that were not just said. With taunting off, calls cycle through all four the same way. The quiet worst case now sits only at the seam between rounds. The line said first after a reset can come back as late as the end of the next round, and a line that ended one round can return second in the next. That is still a large improvement over the current coin flips.

Taunting needs some thought because it changes the pool. Calls heard while taunting was off keep their marks when it is switched on. The next calls therefore favour the three taunts and any unheard calls, which is a reasonable way to introduce the new lines. When that mixed pool runs dry, only fitting lines are cleared, so calls and taunts reset together. Whisper marks are never touched by a call reset, and the reverse also holds. `_last` stays shared between peeks and calls as it is today. Since a whisper never fits a call request, that exclusion only matters within a pool.

The state is static, like `_last` already is, so it persists for the life of the domain. That matches how the voice probably uses it: one monster per scene, with `MonsterVoice` calling `Pick` each time it speaks. No stored format or setting is involved.

A test should call `Pick(true, false)` four times and assert four distinct clips, then call it a fifth time and assert the result differs from the fourth. A second case should call `Pick(false, true)` seven times and assert that all three taunts and all four calls appear exactly once. Because the marks are static and persist between tests, each test should first drain its pool, or count from a known point, before it asserts.

@@ -41,21 +41,43 @@
 
         static int _last = -1;
 
-        /// <summary>A line for a peek (whispered) or a call (called, or taunted when
-        /// taunting is on), never the same one twice running.</summary>
-        public static Line Pick(bool peek, bool taunting)
+        // One mark per line: heard since its pool was last dealt afresh.
+        static readonly bool[] _heard = new bool[All.Length];
+
+        static bool Fits(Style s, bool peek, bool taunting) =>
+            peek ? s == Style.Whisper : (s == Style.Call || (taunting && s == Style.Taunt));
+
+        /// <summary>A fitting line not yet heard this round and not the one just said,
+        /// or -1 when there is none.</summary>
+        static int Deal(bool peek, bool taunting)
         {
             int count = 0, pick = -1;
             for (int i = 0; i < All.Length; i++)
             {
-                var s = All[i].style;
-                bool fits = peek ? s == Style.Whisper : (s == Style.Call || (taunting && s == Style.Taunt));
-                if (!fits || i == _last) continue;
-                // Reservoir pick: each fitting line is as likely as any other.
+                if (!Fits(All[i].style, peek, taunting) || _heard[i] || i == _last) continue;
+                // Reservoir pick: each remaining line is as likely as any other.
                 count++;
                 if (Random.Range(0, count) == 0) pick = i;
             }
+            return pick;
+        }
+
+        /// <summary>A line for a peek (whispered) or a call (called, or taunted when
+        /// taunting is on). Every fitting line is dealt once before any comes round
+        /// again, and never the same one twice running.</summary>
+        public static Line Pick(bool peek, bool taunting)
+        {
+            int pick = Deal(peek, taunting);
+            if (pick < 0)
+            {
+                // The pool has run dry: every fitting line may be heard again, except
+                // that the one just said still waits a turn.
+                for (int i = 0; i < All.Length; i++)
+                    if (Fits(All[i].style, peek, taunting)) _heard[i] = false;
+                pick = Deal(peek, taunting);
+            }
             if (pick < 0) pick = _last >= 0 ? _last : 0;
+            _heard[pick] = true;
             _last = pick;
             return All[pick];
         }
